On the arbitration entry form, changing the complaint type can leave fields missing. Fields hidden for one type stay hidden after the user picks another: after "3306" or "3302" most of the form is gone for delay and lost-goods types too, the panel hidden for the delay and fee groups never returns, and the delay-day and receive-time fields do not come back after a lost-goods type. Fields hidden only because of the previous type should reappear when a type of any department is chosen. Fields that other parts of the form have hidden through the shared group switch must stay hidden.

CheckControlVisible applies a layout per department, but it only ever subtracts. Each branch sets certain items to Never, and hardly anything sets them back. The form therefore shows the sum of everything hidden since it opened, not the layout of the complaint type that is selected now. The cause is that nothing records which items went away only because of the department, so the next call has no basis for bringing them back.

The fee group is the worst case. For "3306" and "3302" the method hides the thirteen shared items through ChangeVisibility(false), then layoutControlItem8, 9, 10, 11 and 14, the delay-day and receive-time items and layoutControlItem30. "3306" also hides layoutControlItem18. Only a few single items are shown again, and only inside those same two cases. The delay branch even sets layoutControlItem11.ContentVisible to true, which helps nobody while the item itself is still at Never.

The smaller cases have the same shape. The delay and fee branches hide panelControl1 and layoutControlItem33, and an existing comment already says that the lost-group branch never shows them again. The lost group hides lciDelayDay and lciReciveTime, and the delay group leaves them as they were, so a delay complaint chosen after a lost-goods one has no delay-day field.

The obvious repair is to set every item to Always at the top of the method, or to call ChangeVisibility(true) there. I reject that because ChangeVisibility is also called with both true and false from the part of the form that deals with types and pictures. If that code has hidden the shared group for its own reasons, a blanket show here would undo its decision. It would also expose any item that the designer starts out hidden.

So I remember what the department layout takes away. Hiding for a department goes through one helper, which notes an item's current visibility only when it is not already Never, and then hides it. Before the next department's layout is applied, each noted item that is still at Never gets its noted value back, and the notes are cleared. An item that was already hidden when the department layout ran is never noted, so it is never revealed.

Take a form where all these items start at Always, and select "3306" and then a type of department "004". Under the present lines layoutControlItem8, layoutControlItem11 and layoutControlItem18 are at Never after the first choice and still at Never after the second. Under the new lines they go to Never for "3306", return to Always when the second type is looked up, and the delay branch then hides only panelControl1 and layoutControlItem33. For a second example, go from department "001" to "004": lciDelayDay stays at Never today and ends at Always afterwards.

The restore belongs after the lookup, once DealDepartmentId is known not to be null, and ahead of the branches. If the lookup throws or finds no department, the form keeps the visibility it had for these items instead of falling back to a layout that belongs to no type. Placing it before all three branches also covers a move within the fee group, from "3306" to a type with no visibility rules of its own, and a department id that matches none of the branches.

The two callers' intentions have to be kept apart inside ChangeVisibility. A call from elsewhere is a direct request, so it drops the notes for the thirteen shared items before it sets them. Without that, choosing "3306", then having the group hidden by other code, then choosing a delay type would bring the group back against that code's wish. For the same reason CheckControlVisible stops using ChangeVisibility for its own hiding and goes through the helper, with the list of shared items kept in one place for both.

panelControl1 needs separate care, because it is a control and not a layout item. The Visible getter of a WinForms control also reports false while its parent is not shown, so reading it before the form appears would note the wrong state. The present code always hides the panel together with layoutControlItem33, whose Visibility is its own stored value. I therefore let that item decide: when it is brought back, the panel is made visible as well, and when it was hidden beforehand the panel stays as it is.

The layouts of "3306" and "3302" themselves do not change. layoutControlItem30 is set to Always and shortly afterwards to Never today, so its net result is Never and a single hide is enough. layoutControlItem28 still ends at Always in both cases, and layoutControlItem17 and layoutControlItem18 still end at Always for "3302". Since these are not at Never when the next type is chosen, the restore leaves them alone, just as they stay shown now.

One limit remains. If other code hides one of the non-shared items directly, after the department layout has already hidden it, the restore cannot tell the difference and shows it again. The type and picture handling probably does not do this, but it still has to be checked. The opposite case is safe, because an item that someone has shown in the meantime is no longer at Never and is skipped.

A test should pin down sequences more than single selections: "3306" followed by a type of each department, "3302" followed by "3306", and a lost-goods type followed by a delay type, comparing the visibility of the affected items with their state before the first selection. It should also cover ChangeVisibility(false) called between two selections, where all thirteen shared items must remain hidden under a delay type. Finally, an item that starts at Never should still be at Never after going through "3306" and on to a delay type.

@@ -2,11 +2,12 @@
  * Switches the arbitration entry form's layout to match the department that handles the selected
  * complaint type. CheckControlVisible asks CommonDataService.FindBigType about the complaint type
  * and uses the DealDepartmentId of the first result to relabel captions, enable or lock editors,
- * and hide or show layout items. ChangeVisibility hides or shows one fixed group of layout items
- * together, and CheckControlVisible uses it as a first step before it re-shows single items.
+ * and hide or show layout items. Items it hides for a department are remembered and brought back
+ * before the next department's layout is applied. ChangeVisibility hides or shows one fixed group
+ * of layout items together for the other parts of the form.
  * initControl shows an extra group of items and sets up two auto-complete boxes only when the
- * small apply type is "3308". All three methods work on the same designer controls, so any item a
- * branch does not touch keeps the state an earlier call left it in.
+ * small apply type is "3308". All three methods work on the same designer controls, so any other
+ * state a branch does not touch stays as an earlier call left it.
  */
 using CRM.Client.ArbitrationOffice.Business;
 using CRM.Client.ArbitrationOffice.Business.AutoCompleteData;
@@ -51,6 +52,8 @@
                     AoDictInfo aoDictInfo = lists[0];
                     if (aoDictInfo.DealDepartmentId != null)
                     {
+                        // Undo what the previous complaint type hid before applying the new layout.
+                        RestoreDepartmentItems();
                         if (aoDictInfo.DealDepartmentId == "001") //遗失组
                         {
                             this.LbDeptName.Text = "遗失组";
@@ -96,18 +99,16 @@
                             {
                                 this.txtWorth.Properties.ReadOnly = false;
                             }
-                            // The delay-day and receive-time items are hidden for the lost group,
-                            // and the delay group leaves them as they were.
-                            lciDelayDay.Visibility = lciReciveTime.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                            // The delay-day and receive-time items are hidden for the lost group
+                            // only until a type of another department is selected.
+                            HideForDepartment(lciDelayDay, lciReciveTime);
                         }
                         else if (aoDictInfo.DealDepartmentId == "004") //延误组
                         {
                             // panelControl1 and layoutControlItem33 are hidden here and in the fee
-                            // group, but the lost-group branch never shows them again. Once
-                            // hidden, they stay hidden when the user switches back to a lost-group
-                            // type.
+                            // group. RestoreDepartmentItems brings both back together.
                             this.panelControl1.Visible = false;
-                            layoutControlItem33.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                            HideForDepartment(layoutControlItem33);
                             this.LbDeptName.Text = "延误组";
                             layoutControlItem11.ContentVisible = true;
                             if (layoutControlItem18.Text != "货物名称")
@@ -130,7 +131,7 @@
                         else if (aoDictInfo.DealDepartmentId == "003") //费用组
                         {
                             this.panelControl1.Visible = false;
-                            layoutControlItem33.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                            HideForDepartment(layoutControlItem33);
                             this.LbDeptName.Text = "费用组";
                             TxtGoodsSize.Enabled = true;
                             GoodsTypeEdit.Enabled = false;
@@ -155,34 +156,28 @@
                             CheckBuFa.Enabled = false;
                             TxtLogisticsNo.Enabled = false;
                             TxtLogisticsCompany.Enabled = true;
-                            // Only "3306" and "3302" change visibility here. Other fee-group types
-                            // keep whatever visibility earlier calls set.
+                            // Only "3306" and "3302" hide further items here. Other fee-group types
+                            // keep the visibility that RestoreDepartmentItems brought back.
                             if (this.lpFYComplaintType.EditValue.ToString() == "3306")
                             {
                                 // The shared group is hidden first and single items are shown
                                 // afterwards. layoutControlItem28 is part of that group, so
                                 // showing it before this call would have no effect.
-                                ChangeVisibility(false);
-                                layoutControlItem30.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                                layoutControlItem8.Visibility = layoutControlItem9.Visibility = layoutControlItem10.Visibility =
-                                    layoutControlItem11.Visibility = layoutControlItem14.Visibility = layoutControlItem18.Visibility = lciDelayDay.Visibility = lciReciveTime.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                                HideForDepartment(GetSharedLayoutItems());
+                                HideForDepartment(layoutControlItem8, layoutControlItem9, layoutControlItem10, layoutControlItem11,
+                                    layoutControlItem14, layoutControlItem18, layoutControlItem30, lciDelayDay, lciReciveTime);
                                 layoutControlItem28.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
-                                this.layoutControlItem30.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                             }
                             else if (this.lpFYComplaintType.EditValue.ToString() == "3302")
                             {
                                 // This differs from "3306" in that layoutControlItem18 and
                                 // layoutControlItem17 are shown again here, while "3306" hides 18
-                                // and leaves 17 hidden through ChangeVisibility.
-                                ChangeVisibility(false);
-                                layoutControlItem30.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                                layoutControlItem8.Visibility = layoutControlItem9.Visibility = layoutControlItem10.Visibility =
-                                    layoutControlItem11.Visibility = layoutControlItem14.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                                // and leaves 17 hidden with the shared group.
+                                HideForDepartment(GetSharedLayoutItems());
+                                HideForDepartment(layoutControlItem8, layoutControlItem9, layoutControlItem10, layoutControlItem11,
+                                    layoutControlItem14, layoutControlItem30, lciDelayDay, lciReciveTime);
                                 layoutControlItem18.Visibility = layoutControlItem17.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                                lciDelayDay.Visibility = lciReciveTime.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                                 layoutControlItem28.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                                layoutControlItem30.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                             }
                         }
                     }
@@ -203,15 +198,63 @@
         /// </summary>
         private void ChangeVisibility(bool b)
         {
-            // true maps to Always and false maps to Never. Nothing in this file calls the method
-            // with true.
+            // true maps to Always and false maps to Never.
             DevExpress.XtraLayout.Utils.LayoutVisibility isVisibility = b == true ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            // The chained assignment gives the same value to all thirteen items. Callers that need
-            // one of these items visible must set it after this call.
-            layoutControlItem15.Visibility =
-                layoutControlItem12.Visibility = layoutControlItem17.Visibility = layoutControlItem1.Visibility = layoutControlItem2.Visibility =
-                                   LayoutControlItem45.Visibility = layoutControlItem35.Visibility = layoutControlItem29.Visibility = layoutControlItem40.Visibility = layoutControlItem25.Visibility =
-                                   layoutControlItem20.Visibility = layoutControlItem21.Visibility = layoutControlItem28.Visibility = isVisibility;
+            // All thirteen items get the same value. Callers that need one of these items visible
+            // must set it after this call. The remembered state is dropped, so that
+            // RestoreDepartmentItems does not bring back a group hidden here.
+            foreach (DevExpress.XtraLayout.BaseLayoutItem item in GetSharedLayoutItems())
+            {
+                departmentHiddenItems.Remove(item);
+                item.Visibility = isVisibility;
+            }
+        }
+
+        // Items hidden by the current department layout, with the visibility they had before.
+        private readonly Dictionary<DevExpress.XtraLayout.BaseLayoutItem, DevExpress.XtraLayout.Utils.LayoutVisibility> departmentHiddenItems =
+            new Dictionary<DevExpress.XtraLayout.BaseLayoutItem, DevExpress.XtraLayout.Utils.LayoutVisibility>();
+
+        /// <summary>
+        /// 一起显示或隐藏的布局项
+        /// </summary>
+        private DevExpress.XtraLayout.BaseLayoutItem[] GetSharedLayoutItems()
+        {
+            return new DevExpress.XtraLayout.BaseLayoutItem[]
+            {
+                layoutControlItem28, layoutControlItem21, layoutControlItem20, layoutControlItem25, layoutControlItem40,
+                layoutControlItem29, layoutControlItem35, LayoutControlItem45, layoutControlItem2, layoutControlItem1,
+                layoutControlItem17, layoutControlItem12, layoutControlItem15
+            };
+        }
+
+        /// <summary>
+        /// 按部门隐藏布局项，并记住原显示状态
+        /// </summary>
+        private void HideForDepartment(params DevExpress.XtraLayout.BaseLayoutItem[] items)
+        {
+            foreach (DevExpress.XtraLayout.BaseLayoutItem item in items)
+            {
+                // An item that is already hidden was not hidden by this layout, so it is left out.
+                if (item.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Never) continue;
+                departmentHiddenItems[item] = item.Visibility;
+                item.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
+        }
+
+        /// <summary>
+        /// 恢复上一个部门隐藏的布局项
+        /// </summary>
+        private void RestoreDepartmentItems()
+        {
+            foreach (KeyValuePair<DevExpress.XtraLayout.BaseLayoutItem, DevExpress.XtraLayout.Utils.LayoutVisibility> pair in departmentHiddenItems)
+            {
+                // An item that has been shown again in the meantime keeps its newer state.
+                if (pair.Key.Visibility != DevExpress.XtraLayout.Utils.LayoutVisibility.Never) continue;
+                pair.Key.Visibility = pair.Value;
+                // panelControl1 is always hidden together with layoutControlItem33.
+                if (pair.Key == layoutControlItem33) this.panelControl1.Visible = true;
+            }
+            departmentHiddenItems.Clear();
         }
 
         /// <summary>
